A module counts as required as soon as one of its submodules is required, and its check box then ignores every user change. In a module that mixes required and optional submodules, the optional ones can therefore only be switched one at a time.

Such a module should say that it is only partly required. It should also offer a bindable state for its optional submodules, which the user can switch together without touching the required ones. The module's own state must follow, and listeners must hear of it. Setting TriState itself must behave as it does today.

The module decides once, in its constructor, whether it is required: `Required` is true when any item in `Items` is an `IProcessDataItem` with `Required` set. One such child is enough. The `TriState` setter then does its work only when `Required == false`, so for a required module an assignment is dropped without a state change and without an event.

That guard is right for a module whose children are all required, because there is nothing to choose. It is too coarse for a mixed one. The reason for blocking the switch concerns only the required children, yet the optional ones lose their common switch as well. Nothing else in the module lets a user change reach just those children.

Take a module with three submodules, the first required and true, the other two optional and false. Today `Required` is true and `TriState` is null, because the distinct child states are true and false. Assigning true to `TriState` leaves all of that as it is. To get the two optional submodules isochronous, the user has to open the module and tick each one.

The obvious alternative is to relax the guard, so that setting `TriState` on a mixed module switches only the optional children. I decide against it. The setter's rule is that a required module only follows its children, and the code that creates and evaluates these modules probably relies on that. It would also read oddly: a user who clears the box of the example module would get null back instead of false, since the required child stays on. A separate state for the optional children has a clear meaning, and the old property keeps its contract.

So I add `OptionalTriState`, the common state of the children that are not required. Its setter takes over the convention that null counts as false, pushes the value to those children only, refreshes the module from its children and raises `TriStateChanged` once. In the example it starts as false. Assigning true sets both optional children to true, `OptionalTriState` becomes true, `TriState` goes from null to true, and the event carries true. Assigning null or false afterwards turns the two off again and brings `TriState` back to null. This assumes that a submodule stores what `SetTriState` hands it, which is probably so.

A view also has to know when a second switch makes sense. `Required` alone cannot tell a fully required module from a mixed one, so `IsPartlyRequired` is true only when the module is required and has at least one optional child. Like `Required`, it is fixed at construction, so it needs no change notification. The control that binds to both properties is a matter for the view and still has to be added there.

The split into required and optional has to agree with the existing rule for `Required`. Today an item that is not an `IProcessDataItem` is passed over and cannot make the module required. I put the test into one small helper, `IsRequired`, and use it both for `Required` and for collecting `optionalItems`. Such an item then counts as optional, and the two answers cannot drift apart. The value of `Required` stays the same for every list of children.

The common-state rule is needed twice now, once for all items and once for the optional ones. `GetChildTriState` is tied to `Items`, so I turn it into `GetCommonTriState`, which takes the items as an argument. The rule itself is untouched: exactly one distinct state is returned as it is, anything else gives null. An empty list has no distinct state and so gives null, which is what `OptionalTriState` shows when every child is required. In that case its setter does nothing and raises nothing, because there is no child to switch.

Three paths change child states, and the new property has to be current after each of them. When a child reports a change, `TriStateItemChanged` refreshes both states before it passes the event on, so a listener that reads either property sees the new value. The new setter goes through the same refresh, `UpdateFromChildren`. The third path is `SetTriState`, which pushes a state down to all children. After its loop I recompute the optional state as well, otherwise a second check box would go stale whenever the whole module is switched.

In `SetTriState` I read the optional state back from the children instead of copying the argument. If a child does not take the pushed value, the property then shows what really holds. The module's own `triState` is still set to the pushed value first, exactly as now. I do not alter that, since it is a question of its own and the parent that calls this method may depend on it.

On a module without any required child, `optionalItems` holds all the children. There `OptionalTriState` gives the same state as `TriState`, and setting it switches everything. I see no reason to forbid that: the property keeps one definition in every case, and `IsPartlyRequired` being false tells the view that the second switch adds nothing.

Both refreshes use `SetProperty` in the way the module already uses it for `TriState`, with a nullable bool field and the property name as text. The constructor assigns the fields directly, since nobody can be listening at that point. Its parameters do not change, so the creator that passes a module and its children in goes on working, and so does the test that picks the first module of a device by its type.

Tests should pin down the mixed module from the example: `IsPartlyRequired` is true, setting `OptionalTriState` to true leaves the required child alone, turns the others on, moves `TriState` to true and raises the event once. A second case should set `TriState` on the same module and find nothing changed. Further cases are a fully required module, where the optional state is null and the setter is silent, a module with no required child, where both states agree, and a call to `SetTriState`, after which the optional state matches the children.

@@ -10,11 +10,14 @@
 {
   /// <summary>
   /// A module whose submodules are isochronous entries. Its TriState is the common state of its
-  /// children, or null when they differ; a user change is pushed down to all children.
+  /// children, or null when they differ; a user change of it is pushed down to all children.
+  /// OptionalTriState does the same for the children that are not required.
   /// </summary>
   internal class PDIModuleViewModel
     : BaseViewModel, IProcessDataItem, ITriState
   {
+    readonly List<ITriState> optionalItems;
+    bool? optionalTriState;
     bool? triState;
 
 
@@ -26,8 +29,11 @@
       this.Type = string.Format("{0} <{1}>", module.displayName, module.moduleAddress);
       this.ImagePath = @"..\Images\Module.png";
       this.Items = new ObservableCollection<ITriState>(childItems);
-      this.Required = this.Items.OfType<IProcessDataItem>().Any(item => item.Required);
-      this.triState = this.GetChildTriState();
+      this.optionalItems = this.Items.Where(item => IsRequired(item) == false).ToList();
+      this.Required = this.Items.Any(item => IsRequired(item));
+      this.IsPartlyRequired = this.Required && this.optionalItems.Count > 0;
+      this.triState = GetCommonTriState(this.Items);
+      this.optionalTriState = GetCommonTriState(this.optionalItems);
 
       foreach(var item in this.Items)
       {
@@ -45,7 +51,42 @@
 
 
 
+    /// <summary>
+    /// True when the module is required, but has children that are not.
+    /// </summary>
+    public bool IsPartlyRequired { get; private set; }
+
+
+
     public ObservableCollection<ITriState> Items { get; private set; }
+
+
+
+    /// <summary>
+    /// The common state of the children that are not required, or null when they differ or when
+    /// there are none. A user change (null counts as false) switches only these children, also
+    /// in a required module.
+    /// </summary>
+    public bool? OptionalTriState
+    {
+      get
+      {
+        return this.optionalTriState;
+      }
+      set
+      {
+        if(this.optionalItems.Count > 0)
+        {
+          foreach(var item in this.optionalItems)
+          {
+            item.SetTriState(value ?? false);
+          }
+
+          this.UpdateFromChildren();
+          this.RaiseTriStateChangedEvent();
+        }
+      }
+    }
 
 
 
@@ -73,6 +114,7 @@
       }
       set
       {
+        // The optional children of a required module are switched by OptionalTriState.
         if(this.Required == false)
         {
           this.SetTriState(value ?? false);
@@ -98,15 +140,26 @@
       {
         item.SetTriState(triState);
       }
+
+      this.SetProperty(ref this.optionalTriState, GetCommonTriState(this.optionalItems), "OptionalTriState");
     }
 
 
 
-    bool? GetChildTriState()
+    static bool? GetCommonTriState(IEnumerable<ITriState> items)
     {
-      var states = this.Items.Select(item => item.TriState).Distinct().ToList();
+      var states = items.Select(item => item.TriState).Distinct().ToList();
 
       return states.Count == 1 ? states[0] : null;
+    }
+
+
+
+    static bool IsRequired(ITriState item)
+    {
+      var processDataItem = item as IProcessDataItem;
+
+      return processDataItem != null && processDataItem.Required;
     }
 
 
@@ -127,8 +180,16 @@
     /// </summary>
     void TriStateItemChanged(object sender, TriStateEventArgs eventArgs)
     {
-      this.SetProperty(ref this.triState, this.GetChildTriState(), "TriState");
+      this.UpdateFromChildren();
       this.RaiseTriStateChangedEvent();
+    }
+
+
+
+    void UpdateFromChildren()
+    {
+      this.SetProperty(ref this.triState, GetCommonTriState(this.Items), "TriState");
+      this.SetProperty(ref this.optionalTriState, GetCommonTriState(this.optionalItems), "OptionalTriState");
     }
   }
 }
